When a UI test goes wrong, the shared test helpers say little. A mistyped menu text, window title or control name ends in a bare "Sequence contains no matching element", which doesn't say what was looked for or what was there instead. Worse, clicking a disabled menu item or pressing a disabled button does nothing at all. The test carries on, and any failure turns up later as a confusing assertion. The helpers should fail at the step that cannot be done. The message should name the target, list what could have been meant, and say when the target is disabled.

The helpers on App drive the main window the same way for every UI test. Click walks the menu bar by item texts, Shown finds the form inside an MDI child by its title, Box finds a text box by name, and Press finds a button by name and clicks it. Every lookup ends in LINQ's Single, and Box and Press cast the result directly. Click and Press then call PerformClick.

The first weakness is what a failed lookup reports. If the text, title or name matches nothing, Single throws InvalidOperationException with "Sequence contains no matching element". If it matches twice, the message is "Sequence contains more than one matching element". Neither gives the string that was searched for or what was on offer. Take Click(parent, "Buying a Car", "Cars") when the item is really called "Car". Today the test stops with the generic message and a stack trace pointing into Click. The reader cannot tell whether the top-level menu or the submenu was wrong. With the new code the message reads: Expected one menu item "Buying a Car > Cars" but found 0; there are: followed by the quoted texts of the items at that level. That is enough to fix the test without opening the designer.

The second weakness is quieter and worse. ToolStripItem.PerformClick does nothing when the item is disabled, and Button.PerformClick does nothing when the button cannot be selected, which includes being disabled. So if a test presses a button that the form has greyed out, Press returns normally and Application.DoEvents runs. The test then fails on some later Assert.Equal, or passes while having checked nothing. The calculator tests press "button1" or "button2" and then compare the text boxes, so a silently skipped click is hard to spot there. I want Click and Press to refuse a disabled target with a message saying so.

I keep the exception types callers could meet today. Lookups that find zero or several matches still throw InvalidOperationException, only with a better message. A control of the wrong type still throws InvalidCastException, now naming the control, the form and both types. Tests that succeed today get exactly the same Form, TextBox and click as before, because a single match gives the same element Single would have given. The only new failure is the disabled check. Throwing there is the point of the change, since it replaces a click that never happened.

For the disabled check I test Enabled only, not CanSelect, even though Button.PerformClick looks at CanSelect. CanSelect is also false for a control whose form isn't visible. Some caller probably presses a button on a dialog it holds, and I cannot be sure every such dialog is shown at that moment. Failing those would turn a working test into a failing one for a reason unrelated to what the task asks. Enabled covers the case that matters, a control the application itself switched off. The ToolStripMenuItem check uses Enabled for the same reason.

For structure, I could give each helper its own message formatting. But the four lookups share one shape: a name, a count of matches and a set of alternatives. So one private Missing method builds the message, and a generic private Find<T> does the control search for both Box and Press. Find<T> calls form.Controls.Find(name, true) as today, checks the count, then checks the type with as instead of a hard cast. A small recursive Names<T> lists the named controls of the wanted type under the form. A failed Box lookup then lists text boxes, not every label and panel. Restricting the list to the wanted type keeps the message short on busy calculator forms.

Shown has two steps that can go wrong. The MDI child must be unique by title, and that child must hold exactly one embedded Form. The first failure lists the titles of the open MDI children. The second says how many forms the window holds. A typo in the title, such as "What's your opportunity cost" without the question mark, then shows the real titles side by side.

In Click I build the path so far as "A > B" while walking, so the message names the full position of the missing item rather than just its last text. The alternatives are the menu items at the level where the search failed. Menu texts are compared exactly as before, mnemonic ampersands included, because changing the matching rule would change which items existing paths reach.

There are edge cases. An empty path still leaves item null and ends in a NullReferenceException, as it does today; I leave that alone because no caller passes one. Controls.Find still throws for an empty name as before, since I don't touch that call. Controls without a Name are skipped when listing alternatives, so the list doesn't fill with empty quotes. The alternatives come from the same collection that was searched, so they cannot list something that isn't reachable at that level. The message text needs System.Collections.Generic for the IEnumerable parameters, so that import is part of the change. string.Join over IEnumerable<string> and the LINQ calls are already available from the namespaces in use.

A check that should pin this down is pressing a button after the form has disabled it. The test expects an InvalidOperationException whose message contains the button name, where today the call returns quietly. Another is calling Shown with a wrong title and checking that the message lists the open window titles. The existing calculator and note tests should keep passing unchanged. That confirms the successful paths return the same objects. I expect this, since a single match flows through the same calls as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -80,11 +81,19 @@
 		{
 			ToolStripItemCollection items = parent.MainMenuStrip.Items;
 			ToolStripMenuItem item = null;
+			string trail = "";
 			foreach (string text in path)
 			{
-				item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+				trail += (trail == "" ? "" : " > ") + text;
+				ToolStripMenuItem[] found = items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToArray();
+				if (found.Length != 1)
+					throw new InvalidOperationException(Missing("menu item", trail, found.Length,
+						items.OfType<ToolStripMenuItem>().Select(i => i.Text)));
+				item = found[0];
 				items = item.DropDownItems;
 			}
+			if (!item.Enabled)
+				throw new InvalidOperationException("The menu item \"" + trail + "\" is disabled");
 			item.PerformClick();
 			Application.DoEvents();
 		}
@@ -94,18 +103,66 @@
 		/// </summary>
 		public static Form Shown(Form parent, string title)
 		{
-			return parent.MdiChildren.Single(c => c.Text == title).Controls.OfType<Form>().Single();
+			Form[] windows = parent.MdiChildren.Where(c => c.Text == title).ToArray();
+			if (windows.Length != 1)
+				throw new InvalidOperationException(Missing("window", title, windows.Length,
+					parent.MdiChildren.Select(c => c.Text)));
+			Form[] forms = windows[0].Controls.OfType<Form>().ToArray();
+			if (forms.Length != 1)
+				throw new InvalidOperationException("The window \"" + title + "\" holds " + forms.Length + " forms instead of one");
+			return forms[0];
 		}
 
 		public static TextBox Box(Form form, string name)
 		{
-			return (TextBox)form.Controls.Find(name, true).Single();
+			return Find<TextBox>(form, name);
 		}
 
 		public static void Press(Form form, string button)
 		{
-			((Button)form.Controls.Find(button, true).Single()).PerformClick();
+			Button pressed = Find<Button>(form, button);
+			if (!pressed.Enabled)
+				throw new InvalidOperationException("The button \"" + button + "\" (" + pressed.Text + ") on \"" + form.Text + "\" is disabled");
+			pressed.PerformClick();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// The single control of that name on the form, failing with the names of the controls of that type
+		/// </summary>
+		private static T Find<T>(Form form, string name) where T : Control
+		{
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length != 1)
+				throw new InvalidOperationException(Missing("control", name, found.Length, Names<T>(form)));
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidCastException("The control \"" + name + "\" on \"" + form.Text + "\" is a "
+					+ found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
+		}
+
+		/// <summary>
+		/// The names of all the controls of that type under the parent, at any depth
+		/// </summary>
+		private static IEnumerable<string> Names<T>(Control parent) where T : Control
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is T && child.Name != "")
+					yield return child.Name;
+				foreach (string name in Names<T>(child))
+					yield return name;
+			}
+		}
+
+		/// <summary>
+		/// The message for a search that found no match or more than one, with what there was to choose from
+		/// </summary>
+		private static string Missing(string what, string name, int count, IEnumerable<string> choices)
+		{
+			return "Expected one " + what + " \"" + name + "\" but found " + count + "; there are: "
+				+ string.Join(", ", choices.Select(c => "\"" + c + "\""));
 		}
 	}
 }
